In touch mode the scene 11 trigger only responds when it is the first thing the tap's ray hits. Any other collider in front of it, such as scenery or a character, silently swallows the tap, and the narration and prince animation never start. Scene builders want an optional setting, configurable per object, that accepts the tap when the ray passes through this object at all. The current behaviour should stay the default.

Today `isFocused` casts one ray from `Camera.main` through the mouse position with `Physics.Raycast`. It returns true only when `hit.transform == obj`, so it looks at the nearest collider alone. The comment in `Update` already admits that another collider in front of this object blocks the tap. In a storybook scene the clickable finger often sits over or behind other scenery with colliders. When that happens, tapping it in TOUCH mode does nothing: no `cSound`, no subtitle for the chosen `story_1.languageMode`, no REC message, no `prince11_1`.

I want an opt-in, per-instance public bool, `ignoreBlockers`, shown in the inspector next to `audioPlayScript`. When it is set, `isFocused` uses `Physics.RaycastAll` along the same ray with the same `Mathf.Infinity` range and returns true if any hit's transform is `obj`. When it is false, the existing single `Physics.Raycast` path runs unchanged, so scenes already tuned around the current behaviour keep working. I could simply switch everyone to `RaycastAll`, but that would change which taps count in existing scenes. I could also move the blocking colliders to the Ignore Raycast layer. That pushes the fix into every scene and breaks taps the blockers may need themselves. A flag on the trigger keeps the choice local to this object.

The order in which `RaycastAll` returns its hits does not matter here. I only ask whether `obj` is among them, so I break on the first match. If nothing is hit, the array is empty and `focused` stays false, which matches the current miss case. One consequence of the new mode is that a tap can reach more than one trigger stacked along the ray. That is why the setting stays off by default. Colliders on layers the raycast already ignores stay ignored in both modes. The `hit` local is still needed only for the single-hit path. The comment in `Update` becomes partly false, so I reword it to say the blocking applies by default and to name the setting that lifts it. The class header still reads correctly.

Example: a tree collider sits 2 units from the camera and this object 5 units away on the same ray. Under the present lines `Physics.Raycast` reports the tree, `hit.transform == obj` is false, and the tap is ignored. With `ignoreBlockers` left false the result is the same. With it true, `RaycastAll` returns both the tree and this object, so `isFocused` returns true and the subtitle, sound and animation follow. If the ray hits only this object, both modes return true. If it hits nothing, both return false.

A test should pin down these three cases: a blocked ray with the flag off and on, and an empty ray. It should also confirm that AUTO mode is untouched, since `Start` never calls `isFocused`.

@@ -19,6 +19,10 @@
     public bool oneShot = false;
 
     public GameObject audioPlayScript;
+    /// <summary>
+    /// When true, a tap counts even if another collider lies in front of this object on the ray.
+    /// </summary>
+    public bool ignoreBlockers = false;
 
    public virtual void Start() {
       if (story_1.playMode == "AUTO") {
@@ -48,8 +52,8 @@
       Transform mainCam = GameObject.Find("Main Camera222").transform;
       if (story_1.playMode == "TOUCH") {
          if (Input.GetMouseButtonDown(0)) {
-            // isFocused compares only the first raycast hit, so another collider in front of this
-            // object blocks the tap.
+            // By default isFocused compares only the first raycast hit, so another collider in front
+            // of this object blocks the tap; set ignoreBlockers to accept a hit anywhere on the ray.
             if (isFocused(transform)) {
                AudioSource.PlayClipAtPoint(cSound, mainCam.position);
                if (story_1.languageMode == "KOR") {
@@ -78,6 +82,16 @@
       RaycastHit hit = new RaycastHit();
       bool focused = false;
       Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+      if (ignoreBlockers) {
+         RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
+         foreach (RaycastHit h in hits) {
+            if (h.transform == obj) {
+               focused = true;
+               break;
+            }
+         }
+         return focused;
+      }
       if (Physics.Raycast(ray, out  hit, Mathf.Infinity)) {
          focused = (hit.transform == obj);
       }
